The random mode of the same-blocker-or-obstacle targeting is not random. It always anchors on the first qualifying tile in a column-major scan, which is the leftmost blocked or blocker tile that is not a treasure chest. On any given board it therefore always hits the same kind of obstacle, and kinds further right are never chosen. Random mode should pick its anchor at random from all qualifying tiles on the board. The selection rules, the treasure-chest exclusion and the behaviour when nothing qualifies should stay as they are. The header comment should describe the new behaviour.

Today `FindRandomTargets` walks the board with the outer loop over `BoardWidth` and the inner loop over `BoardHeight`. For each tile it checks two things: whether the tile is blocked (`dcTile.IsBlocked == true`) and whether `BCGameSceneUtility.GetBlocker(tile)` returns a blocker. If either holds and the tile's `ObjectiveIdProperty` is not `ObjectiveId.Treasure_Chests`, it calls `IdentifyTargetsFromSelectedTile(tile)` and returns at once. The comment above the loop says this openly: the anchor is the qualifying tile in the lowest column index, and within that column the lowest row index. Nothing in the method involves chance.

That is the weakness. The method is the random entry point of the targeting system, and the header comment states that "Random mode picks the first blocked or blocker tile". The result is fully determined by the board layout. If column 0 holds a blocked tile, that tile's kind is the only one random mode can ever hit, however many other obstacle or blocker kinds sit further right. Players and designers would reasonably expect a random gachapon effect to vary.

What I want is the same qualification rule with a different choice among the tiles that pass it. I will collect every qualifying tile into a list during the same column-major scan and pick one with `Random.Range(0, candidates.Count)`. The file imports `UnityEngine` and not `System`, so `Random` resolves to `UnityEngine.Random`. Its integer overload excludes the upper bound, so the index always falls inside the list. The chosen tile then goes to `IdentifyTargetsFromSelectedTile`, exactly as the single first tile does now.

I also want the qualification rule in one place. I will move it into a small private helper, `IsAnchorCandidate`. It looks up the `DCTile` with `GameScene.GetTileFromObject(tile.UserData) as DCTile`, rejects treasure chests, and accepts a tile that is blocked or has a blocker. This is the same condition the loop evaluates inline today, only restated, so the set of tiles that qualify does not change. The helper dereferences the tile and the `DCTile` the same way the loop does now, and I add no extra guards. The board cells are probably always populated, and I don't want to quietly change what happens if one is not.

The helper also makes one property explicit. For every tile it accepts, `IdentifyTargetsFromSelectedTile` produces a non-empty list. If the tile has a blocker, the blocker branch runs, and the tile's own blocker matches its own `ObjectiveIdProperty`. If it is only blocked, the blocked branch runs, and the tile is blocked and matches its own objective id. The treasure-chest early return in `IdentifyTargetsFromSelectedTile` can never fire for a candidate, because the helper already excludes chests. So every pick from the list yields at least the anchor itself. I will state this in the helper's doc comment.

I considered a different random scheme: pick a kind first, uniformly over the distinct blocker and obstacle ids present, then pick a tile of that kind. That would give rare kinds the same chance as common ones. But it adds grouping logic keyed on two different id sources, since blockers and blocked tiles both use `ObjectiveIdProperty` but on different objects. It also departs further from "pick a tile". Choosing uniformly among tiles is simpler to explain: a kind's chance is proportional to how many qualifying anchors it has. That equals the chance that a randomly tapped obstacle belongs to that kind, which is the natural reading of random in a tap-driven targeting system. If designers later want per-kind fairness, the candidate list is the right place to build on.

A worked example: suppose the only qualifying tiles are (0,1), blocked with a rock-like objective, and (1,0), carrying an ice-like blocker. Under the current lines the scan reaches (0,1) first, because column 0 is visited before column 1. The anchor is always (0,1), and the targets are always every blocked tile with that objective id. Under the new lines the candidates list is [(0,1), (1,0)]. `Random.Range(0, 2)` returns 0 or 1, so each anchor, and each resulting target set, comes up half the time. With three ice-blocker tiles and one rock tile, the ice kind comes up three times in four.

Now the case where nothing qualifies: no blocked tiles and no blockers, or only treasure chests. Today the loop finishes without calling `IdentifyTargetsFromSelectedTile`, so `gachapon.targets` keeps whatever it held before. I keep that exactly. When the candidate list is empty the method returns without touching the targets, and a comment says so. I deliberately do not clear the targets or pass null in that case. A null anchor would reset the list through the null branch of `IdentifyTargetsFromSelectedTile` and would also overwrite `previousSelected`, which changes behaviour callers may rely on.

The interaction with `previousSelected` also deserves thought. If the random pick lands on the same anchor as the previous call, `IdentifyTargetsFromSelectedTile` returns before resetting anything, so the previous list stays. Today that happens on every repeated random call for an unchanged board. With randomness it happens only when the same tile is drawn again. Both are consistent with the documented purpose of the field, so I leave that method and its comments alone.

`FindRandomTargets` is the only thing whose body really changes. `IdentifyTargetsFromSelectedTile` is untouched, and so are the constructor and `previousSelected`. The local names `dcTile`, `bltr`, `isTargetTileCat1` and `isTargetTileCat2` disappear from the random method because the helper now owns that check. The scan comment about column-major order becomes false once the first hit no longer wins, so I replace it with one that says every qualifying tile is a candidate. The file header must change too. It currently promises the first blocked or blocker tile, and it should now say that one qualifying tile is picked uniformly at random and that the targets stay as they are when none qualifies.

The override keeps its signature, and the base class presumably calls it as before, so no caller needs to change. The per-call allocation of a small list is negligible next to the board scans that `IdentifyTargetsFromSelectedTile` already performs. I see no reason to keep a reusable buffer as a field.

Tests should pin down several things. On a board with exactly one qualifying tile, random mode must give the same targets as today. On a board with none, `gachapon.targets` must be left as it was. Treasure-chest tiles, even ones with a blocker, must never become the anchor. With `Random.InitState` seeded, a board with two kinds in different columns should, over repeated calls on fresh targeting instances, produce both target sets rather than only the leftmost one. Each produced set should match what `IdentifyTargetsFromSelectedTile` returns for the drawn anchor, including the anchor itself.

@@ -2,9 +2,10 @@
  * Gathers every tile on the board that matches the kind of a selected tile. If the selected tile
  * has a blocker, all tiles whose blocker has the same ObjectiveIdProperty are chosen. Otherwise,
  * if it is blocked, all blocked tiles with the same tile ObjectiveIdProperty are chosen. A
- * treasure-chest tile yields no targets. Random mode picks the first blocked or blocker tile that
- * is not a treasure chest as the anchor, and previousSelected makes a repeat of the same anchor
- * leave the targets untouched.
+ * treasure-chest tile yields no targets. Random mode gathers every blocked or blocker tile that is
+ * not a treasure chest and picks one of them uniformly at random as the anchor; if none exists,
+ * the targets are left as they are. previousSelected makes a repeat of the same anchor leave the
+ * targets untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,39 +23,51 @@
 		gachapon.targets = new List<GameTile<Transform>>();
 	}
 	
+	/// <summary>
+	/// True when the tile can serve as a random anchor: it is blocked or carries a blocker, and it
+	/// is not a treasure chest. For every such tile IdentifyTargetsFromSelectedTile yields at least
+	/// the anchor itself.
+	/// </summary>
+	private bool IsAnchorCandidate(GameTile<Transform> tile)
+	{
+		DCTile dcTile = GameScene.GetTileFromObject(tile.UserData) as DCTile;
+
+		if (dcTile.ObjectiveIdProperty == ObjectiveId.Treasure_Chests)
+			return false;
+
+		bool isTargetTileCat1 = dcTile.IsBlocked == true;
+		bool isTargetTileCat2 = BCGameSceneUtility.GetBlocker(tile) != null;
+
+		return isTargetTileCat1 || isTargetTileCat2;
+	}
+
 	override protected void FindRandomTargets()
 	{
 		
 
 		DiggyCubesGameScene mGameScene = DiggyCubesGameScene.Instance;
 	
-		// The scan is column-major, so the anchor is the qualifying tile in the lowest column
-		// index, and within it the lowest row index.
+		List<GameTile<Transform>> candidates = new List<GameTile<Transform>>();
+
+		// Every qualifying tile on the board is a candidate, so each one is equally likely to
+		// become the anchor.
 		for (int i = 0; i < mGameScene.BoardWidth; i++)
 		{
 			for (int j = 0; j < mGameScene.BoardHeight; j++)
 			{
 				GameTile<Transform> tile = mGameScene.DCGameBoardProperty[i, j];
-				DCTile dcTile = GameScene.GetTileFromObject(tile.UserData) as DCTile;
-
-
-				
-				bool isTargetTileCat1 = dcTile.IsBlocked == true;
-				bool isTargetTileCat2 = false;
-				DCBlocker bltr = BCGameSceneUtility.GetBlocker(tile);
-				
-				if (bltr != null)
+				if (IsAnchorCandidate(tile))
 				{
-					isTargetTileCat2 = true;
-				}
-
-				if ((isTargetTileCat1 || isTargetTileCat2) && dcTile.ObjectiveIdProperty != ObjectiveId.Treasure_Chests)
-				{
-					IdentifyTargetsFromSelectedTile(tile);				
-					return;
+					candidates.Add(tile);
 				}
 			}
 		}
+
+		// With no candidate on the board the targets are left as they are.
+		if (candidates.Count == 0)
+			return;
+
+		IdentifyTargetsFromSelectedTile(candidates[Random.Range(0, candidates.Count)]);
 	}
 	
 	override protected void IdentifyTargetsFromSelectedTile(GameTile<Transform> selectedTile)
